The raycast test object works out its fan of rays twice, once when casting and once when drawing. The drawing copy has no effect on what appears on screen: the lines come only from what the cast stored. Drawing also polls the keyboard for a key whose state nothing reads, and a full raycast result is kept per ray although only its stopping point is ever used. This hides which half owns the ray directions. Please tidy it so the fan is worked out in one place and only what drawing needs is kept, with the same rays cast and the same lines drawn.

The two halves of this class look more dependent on each other than they are. Update builds a direction from position to aim, scales it to radius, and turns it one step per ray with rotOnce. Draw opens with the same direction setup and the same rotOnce expression, then turns its own copy through the same loop. A reader naturally assumes the two have to be kept in step.

They do not. Inside Draw's loop, dest is computed from the rotated direction and then never read. The call to PutLine takes position for one end and result.point for the other, and result comes straight from results[i]. So the direction, the rotation and dest in Draw are dead work, repeated for each of the 10000 rays. The keyboard lines are the same: keyboardState exists only to set extra, and extra feeds nothing in the drawing that follows.

The cleanest outcome is that Update alone owns the geometry and Draw only walks the stored points. I consider a shared helper that yields the starting direction for both methods, since that is the obvious cure for duplicated setup. It would be the wrong cure here, because Draw has no use for a direction at all. Sharing the code would preserve the false dependency and give it a name.

That leaves rotOnce with one user. Its value depends only on the ray count, which is a constant, so it does not have to be rebuilt on each Update. I make it a static readonly field under the same name, with the explanation of the complex multiplication moved onto it. The ang field then has no purpose of its own, because Math.PI * 2 / rays evaluates left to right and gives the same double as ang / rays did. Both give a step of about 0.000628 radians, and the casts to float are unchanged, so rotOnce is still roughly (0.9999998, 0.000628) and the rotation drifts or holds exactly as it does today.

The storage is the other half of the confusion. results holds a RaycastResult per ray, but Draw reads only point, and on a miss Update patches only point, which leaves an entry whose other fields mean little. An array of Vector2 named endPoints says what is really kept. The present comment favours writing the out argument straight into the slot to avoid a copy. I give that up for one small Vector2 assignment per ray, which seems a fair price for an array that cannot be misread as holding full hit data.

With that, Update takes the result into a local and stores hit ? result.point : dest. Suppose position is (10, 20) and a rotated direction happens to be (900, 0), so dest is (910, 20). If the cast reports a hit at (50, 20), the present code leaves (50, 20) in results[i].point, and the new code puts (50, 20) in endPoints[i]. If it reports no hit, the present code overwrites point with (910, 20), and the new code stores (910, 20). Either way Draw runs a line from (10, 20) to the same place as before.

A second case shows that Draw loses nothing. Say aim changes after Update has run and Draw follows with Space held down. Today Draw normalizes the new direction, rotates it through the whole circle and sets extra to true, yet every line still ends at the stored point from the earlier Update. Afterwards the lines end at those same stored points, without the detour. The loop becomes a foreach over endPoints, which visits an array in index order, so the lines are also submitted in the same order, yellow at the origin and red at the far end.

Two edge cases deserve a look. If aim equals position, normalizing still produces an unusable direction in Update; that is existing behaviour and I leave it alone. If Draw runs before any Update, the new array holds zero vectors, so the lines run to the world origin. The present array gives the same provided RaycastResult is a struct, which it probably is, since the miss branch assigns point directly on the element.

Around this, a few things have to follow. The header comment speaks of a results array and should speak of end points. The Microsoft.Xna.Framework.Input import only serves Keyboard and Keys here, so it goes too, and a build confirms that at once. Monster.Engine.Input is a separate namespace and stays. Every field I touch is private, so other code has nothing to adapt to; the signatures of Update and Draw do not move.

A test would need a physics world it can control. It should pin that a ray meeting level geometry ends at the reported point, that a ray meeting nothing ends at position plus its rotated direction, and that changing aim between Update and Draw does not alter the lines. Short of that, comparing the drawn fan by eye before and after, in a spot with both walls and open space, covers both branches.

@@ -1,14 +1,13 @@
 /*
  * Casts a full circle of rays from one point against the physics world and draws each ray as a
  * line from that point to where it stopped. It also exposes its position, a zero velocity and a
- * bounding box through IFollowable. Update fills the shared results array with one entry per ray,
+ * bounding box through IFollowable. Update fills the shared array of end points, one per ray,
  * in order of angle. Draw reads that array back, so Update has to run first for the lines to match
  * the current position and aim. Draw also refreshes the bounding box from the position and the ray
  * length.
  */
 using System;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using Monster.Engine;
 using Monster.Engine.Input;
@@ -46,11 +45,17 @@
         /// </summary>
         private const int rays = 10000;
         /// <summary>
-        /// Holds one result per ray, indexed the same way in Update and Draw. On a miss, only the
-        /// point field is filled in, with the ray's far end.
+        /// Holds the point where each ray stopped, in order of angle. On a miss, that is the ray's
+        /// far end.
         /// </summary>
-        private readonly RaycastResult[] results;
-        private readonly double ang = Math.PI * 2;
+        private readonly Vector2[] endPoints;
+        /// <summary>
+        /// Unit vector at the step angle. Multiplying by it as a complex number rotates a vector by
+        /// one step without changing its length.
+        /// </summary>
+        private static readonly Vector2 rotOnce = new Vector2(
+            (float)Math.Cos(Math.PI * 2 / rays),
+            (float)Math.Sin(Math.PI * 2 / rays));
 
         public TestRaycast(GameSystem game, Vector2 start) : base(0b100000)
         {
@@ -60,7 +65,7 @@
             // normalize.
             aim = start + new Vector2(1f,0);
             aabb = new AABB();
-            results = new RaycastResult[rays];
+            endPoints = new Vector2[rays];
         }
 
         AABB IFollowable.AABB => aabb;
@@ -80,10 +85,6 @@
             direction.Normalize();
             direction *= radius;
 
-            // Unit vector at the step angle. Multiplying by it as a complex number rotates a
-            // vector by one step without changing its length.
-            Vector2 rotOnce = new Vector2((float)Math.Cos(ang / rays), (float)Math.Sin(ang / rays));
-
             for (int i = 0; i < rays; i++)
             {
                 // The vector is rotated before each cast, so ray 0 lies one step past the aim
@@ -91,54 +92,39 @@
                 direction = direction.ComplexMul(rotOnce);
                 var dest = position + direction;
                     
-                // The out argument writes straight into the array slot, so no copy is needed after
-                // the call.
-                if (!system.Physics.Raycast(
+                // Draw only needs the point where the ray stopped, so the rest of the result is
+                // not kept.
+                bool hit = system.Physics.Raycast(
                         new Segment(position, dest),
                         CollisionMask.LEVEL_SHADOW, 
-                        out results[i]))
-                {
-                    // When no hit is reported, the end point is set to the ray's far end, so Draw
-                    // always has a point to draw to.
-                    results[i].point = dest;
-                }
+                        out RaycastResult result);
+
+                // When no hit is reported, the end point is the ray's far end, so Draw always has
+                // a point to draw to.
+                endPoints[i] = hit ? result.point : dest;
             }
         }
 
         public void Draw()
         {
-            Vector2 direction = aim - position;
-            direction.Normalize();
-            direction *= radius;
-            Vector2 rotOnce = new Vector2((float)Math.Cos(ang / rays), (float)Math.Sin(ang / rays));
-
             var pixelBatch = system.Engine.Batches.pixelBatch;
-
-            var keyboardState = Keyboard.GetState();
-            bool extra = keyboardState.IsKeyDown(Keys.Space);
             
             // Refreshed every Draw, so the box the follower sees tracks the current position.
             aabb.Update(position, radius);
 
             system.Engine.Batches.BeginPixel();
 
-            for (int i = 0; i < rays; i++)
+            foreach (Vector2 endPoint in endPoints)
             {
-                direction = direction.ComplexMul(rotOnce);
-                var dest = position + direction;
-                
-                RaycastResult result = results[i];
-                Color color = Color.Red;
-
-                // Draws a line from the origin to the stored hit or end point, shaded from yellow
-                // toward the second colour.
+                // Draws a line from the origin to the stored end point, shaded from yellow toward
+                // red.
                 pixelBatch.PutLine(
                     position.X,
                     position.Y,
-                    result.point.X,
-                    result.point.Y,
+                    endPoint.X,
+                    endPoint.Y,
                     Color.Yellow,
-                    color);
+                    Color.Red);
             }
 
             system.Engine.Batches.EndPixel();
